On the payment proposal page, a supplier whose dues come through only as a ledger balance shows a bill count that is just the number of balance rows. Several unpaid purchases can therefore look like a single bill, and whoever decides today's payments gets a wrong picture of what is behind the amount. For these suppliers the count should say how many bills the balance is really made of. A voucher posted over several lines on the same side is one bill, and the count must not vary between loads. Amounts, oldest bill dates and suppliers with real bills stay as they are.

The weakness sits in the branch for suppliers whose first row has IsFallbackBalance set. There the pending amount is the sum of the rows, which is right, but billCount is rows.Count. The comment above it says so openly: the rows are a balance rather than individual bills, and the count is simply the row count. So the figure presented as a number of bills is really a number of balance rows, and it tells the reader nothing about the purchases behind the money.

What makes this worth fixing here is that the handler already does the work needed for a better answer. For exactly these ledgers it loads the posted voucher lines up to the as-of date and runs a FIFO split of the balance. From the resulting fifoLines it keeps only the earliest BillDate and drops everything else. The lines whose dates it trusts to find the oldest open bill are the same lines that say how many bills are open, so the count is at hand and thrown away.

I therefore keep two facts per ledger instead of one. The dictionary that maps a ledger id to a date becomes a dictionary that maps it to a small private record holding the number of open bills and the oldest bill date. A second dictionary for the count alone would also work, but the two values come from the same split and are read in the same place, so one value with two members cannot get out of step. Nothing outside the handler needs the record, so it stays nested and private.

Counting the split lines as they stand is not quite enough, because of what goes into the split. The query yields one element per voucher line, not per voucher. A purchase voucher can credit the same supplier twice, say once for goods and once for freight, and each of those lines would probably come back as a bill of its own. That did no harm while only the earliest date was read, since both lines share the date, but it would inflate a count. So I sum the lines of one voucher before they are handed to the split.

The grouping key for that sum is ledger, voucher id, voucher date, voucher number and side. Side has to be in the key, because a voucher that both credits and debits the supplier should still present a credit and a settlement, not one figure with its direction lost. The voucher id has to be there because I do not want to assume that a voucher number is unique across the company. For that the projection needs the id, which the join already has at hand as voucher.Id.

Order matters as well. Today the query sorts by VoucherDate alone, so vouchers of the same day arrive in whatever order the database likes. For the oldest date this is irrelevant. For a count it is not. Take two bills of 100 and 300 on the same day and a later payment of 100. If the 100 bill is settled first, one bill stays open; if the 300 bill is settled first, it is left at 200 and both stay open. I add the voucher number and then the voucher id to the sort, so the same data arrives in the same order every time. GroupBy on an in-memory list yields groups in order of first appearance, so the summing keeps that order.

An example with values. Suppose a supplier has no opening balance, a voucher of 5 March with credit lines of 400 and 600, a voucher of 9 March with one credit line of 500, no payments, and a single fallback row of 1,500. Under the present lines pending is 1,500, the oldest bill is 5 March and the count is 1, because there is one row. Under the new lines the split receives 1,000 for 5 March and 500 for 9 March. Assuming it returns one line per open credit, the count is 2, while pending and the date are what they were. Without the summing step the count would come out as 3, which is wrong in the other direction.

Undated lines need a decision. The present code filters them out before taking the minimum, and its comment says that a split with no dated line stores null and leaves the supplier's age blank. An undated line is most probably what remains of the opening balance, and it is still money owed, so I count it as one open bill. It must not influence the date. Min over nullable dates skips nulls and gives null when every entry is null, so the earliest date is the same as before, including the blank case.

A second example shows this. If the split gives one undated line and one line dated 9 March, the present code stores 9 March and reports the row count. The new code stores the same 9 March together with a count of 2. If only the undated line remains, the date stays null and the count is 1.

There are two cases where the split has nothing to say. One is an empty result for a ledger that nevertheless has a pending fallback row, which could happen if the outstanding calculation and the split disagree on some odd posting. Showing an amount with zero bills would be nonsense, so the count then falls back to the number of rows, as it does now, and the date stays null as it does now. The other is a ledger with no entry in the dictionary at all. It keeps both the row count and the earliest date found on the rows, so that path is unchanged.

I leave the pending amount strictly alone. It would be tempting to derive it from the split too, so that count and amount share a source, but the balance rows are the figure the page stands on today, and the split here is only an explanation of it. The oldest due date also continues to come from the rows, because nothing I read from the split carries a due date. The other branch, which reconciles real bills, already counts what survives and needs no change.

Three comments would become false or too narrow: the one introducing the split, which mentions only the oldest bill date, the one that says the count is simply the row count, and the one beside the stored date. They are rewritten together with the code. The one thing a user of the page notices is a different bill count for balance-only suppliers, usually a higher one. If a consumer reads the count as a number of balance rows, it would see other values, but that reading seems unlikely for something called a bill count.

A test should pin the first example: two vouchers, one of them with two credit lines, expecting a count of 2 with pending 1,500 and the oldest bill on 5 March. A companion should cover a voucher that has a credit and a debit line for the same supplier, to make sure the two sides are not blended.

Further cases worth holding down are a supplier with nothing but an opening balance, expecting a blank oldest date and a count of 1, and the same-day pair of 100 and 300 with a payment of 100, where the voucher numbers decide which is settled first. That last expectation also rests on the split keeping the order it is given for equal dates, which it probably does but which still has to be checked when the test is written. A supplier with ordinary bills should be asserted next to these, so that its count is shown to come from the reconciled bills as before.

@@ -111,14 +111,15 @@
         // pending rows never reach the supplier list or its totals.
         var allRows = outstanding.Where(b => b.PendingBalanceType == BranoRel.Domain.Enums.BalanceType.Credit).ToList();
 
-        // For ledgers that only surface a fallback balance row, recompute the opening-balance FIFO
-        // split from their transactions to find the oldest bill date.
+        // Ledgers that only surface a fallback balance row carry no bills of their own. Recompute the
+        // opening-balance FIFO split from their transactions to find how many open bills the balance
+        // is made of and the date of the oldest one.
 
         var fallbackRows = allRows.Where(b => b.IsFallbackBalance).ToList();
         // One ledger can yield several fallback rows, so ids are de-duplicated before the
         // per-ledger FIFO pass.
         var fallbackLedgerIds = fallbackRows.Select(b => b.LedgerId).Distinct().ToList();
-        var oldestBillDateByLedgerId = new Dictionary<Guid, DateOnly?>();
+        var fallbackBillDetailByLedgerId = new Dictionary<Guid, FallbackBillDetail>();
         if (fallbackLedgerIds.Count > 0)
         {
             var ledgerRows = await _db.Ledgers.AsNoTracking()
@@ -140,16 +141,31 @@
                     && voucher.Status == BranoRel.Domain.Enums.VoucherStatus.Posted
                     && voucher.VoucherDate <= asOfDate
                     && fallbackLedgerIds.Contains(line.LedgerId)
-                orderby voucher.VoucherDate
+                // Same-day vouchers need a fixed order too: which of them a payment settles first
+                // decides how many bills stay open.
+                orderby voucher.VoucherDate, voucher.VoucherNumber, voucher.Id
                 select new
                 {
                     line.LedgerId,
+                    VoucherId = voucher.Id,
                     VoucherDate = voucher.VoucherDate,
                     VoucherNumber = voucher.VoucherNumber,
                     Side = line.Side,
                     line.Amount
                 }).ToListAsync(cancellationToken);
-            var creditsByLedger = creditLines.ToLookup(l => l.LedgerId);
+            // A voucher can post several lines to the same supplier and is still one bill, so its
+            // lines are summed before the split. Sides stay apart, and the order of the query is kept.
+            var creditsByLedger = creditLines
+                .GroupBy(l => new { l.LedgerId, l.VoucherId, l.VoucherDate, l.VoucherNumber, l.Side })
+                .Select(g => new
+                {
+                    g.Key.LedgerId,
+                    g.Key.VoucherDate,
+                    g.Key.VoucherNumber,
+                    g.Key.Side,
+                    Amount = g.Sum(l => l.Amount)
+                })
+                .ToLookup(l => l.LedgerId);
 
             foreach (var ledgerRow in ledgerRows)
             {
@@ -160,10 +176,11 @@
                     ledgerRow.OpeningBalance,
                     ledgerRow.OpeningBalanceType,
                     ledgerCredits);
-                var oldest = fifoLines.Where(b => b.BillDate.HasValue).Select(b => b.BillDate!.Value).ToList();
-                // A split with no dated line stores null, and the supplier's age is then left
+                // Undated lines count as open bills but cannot date the supplier: Min skips them.
+                // A split with no dated line stores a null date, and the supplier's age is then left
                 // blank instead of falling back to row dates.
-                oldestBillDateByLedgerId[ledgerRow.Id] = oldest.Count == 0 ? null : oldest.Min();
+                var billDates = fifoLines.Select(b => b.BillDate).ToList();
+                fallbackBillDetailByLedgerId[ledgerRow.Id] = new FallbackBillDetail(billDates.Count, billDates.Min());
             }
         }
 
@@ -185,16 +202,24 @@
                 DateOnly? oldestBill;
                 DateOnly? oldestDue;
                 // Fallback ledgers skip the reconciler: their rows are a balance rather than
-                // individual bills, so every Cr row counts as pending as-is and the bill count is
-                // simply the row count.
+                // individual bills, so every Cr row counts as pending as-is, while the bill count
+                // and the oldest bill date come from the FIFO split above.
                 if (rows.Count > 0 && rows[0].IsFallbackBalance)
                 {
                     pending = rows.Sum(x => x.PendingAmount);
-                    billCount = rows.Count;
-                    // Fallback rows take the oldest bill date from the FIFO split above.
-                    oldestBill = oldestBillDateByLedgerId.TryGetValue(g.Key.LedgerId, out var d)
-                        ? d
-                        : (rows.Any(x => x.BillDate.HasValue) ? rows.Where(x => x.BillDate.HasValue).Min(x => x.BillDate) : null);
+                    if (fallbackBillDetailByLedgerId.TryGetValue(g.Key.LedgerId, out var detail))
+                    {
+                        // An empty split cannot explain the balance; the row count is used then, so
+                        // that a pending amount never shows up with zero bills.
+                        billCount = detail.OpenBillCount > 0 ? detail.OpenBillCount : rows.Count;
+                        oldestBill = detail.OldestBillDate;
+                    }
+                    else
+                    {
+                        // Ledgers without a split only have their balance rows to go by.
+                        billCount = rows.Count;
+                        oldestBill = rows.Any(x => x.BillDate.HasValue) ? rows.Where(x => x.BillDate.HasValue).Min(x => x.BillDate) : null;
+                    }
                     oldestDue = rows.Any(x => x.DueDate.HasValue) ? rows.Where(x => x.DueDate.HasValue).Min(x => x.DueDate) : null;
                 }
                 else
@@ -232,4 +257,11 @@
             suppliers,
             suppliers.Sum(c => c.TotalPending));
     }
+
+    /// <summary>
+    /// What the FIFO split tells about a ledger that only surfaces a fallback balance: the number of
+    /// bills still open (undated lines included) and the date of the oldest dated one, or null when
+    /// no open line carries a date.
+    /// </summary>
+    private sealed record FallbackBillDetail(int OpenBillCount, DateOnly? OldestBillDate);
 }
